When no working directory is supplied, the step hands the external program a temp file that always ends in .tmp. Many command line tools choose their input format from the extension, so they reject or misread such a file. Let the person configuring the step choose the extension of that temp file, with or without the leading period. An extension that cannot be used in a file name, contains spaces or ends with a period should be reported at design time and should also stop the run. Steps that leave it blank must keep getting a .tmp file, and runs with a working directory are out of scope.

The step's temp file comes from GetTempFileName, which does nothing but return Path.GetTempFileName(). That call creates an empty file in the user's temp folder with a generated name that always ends in .tmp. The header comment says the base class takes this path when no working directory is given, and the comment in the method says the base class fills the file with the input and deletes it after the run. So whatever the incoming document was, the program sees something like tmp3F2A.tmp.

That is a real limit for a step whose whole purpose is to run arbitrary programs on files. Converters, compressors and office tools very often decide how to read a file by its extension. A converter given a spreadsheet export named tmp3F2A.tmp may refuse it or guess wrong, and nothing in the parameter string can help, because {0} is replaced by the path as it stands. The person setting up the step has no way around this short of supplying a working directory or wrapping the program in a script that renames the file.

The natural home for the choice is a stored setting next to the others. The program is fixed per step, and the format it expects is normally fixed with it, so the extension belongs with Command and ParameterString. I considered an extra input in InputData, the way the working directory is handled, but that would put a new input on every existing use of the step, and I would have to check how the flow engine treats inputs that nobody has mapped. A setting leaves InputData exactly as it is.

The new field tempFileExtension carries WritableValue like its neighbours and has no initial value, so it is null on a new step. A step saved before the setting existed has no value for it, and the field then probably just stays null on load. That rests on how the Writable machinery treats absent values, so it is worth confirming with an old saved flow. The names of the existing fields do not change, so what is already stored for them keeps its meaning.

Users will type the extension in different ways, so I normalize it in one place. GetNormalizedExtension turns null into an empty string, trims surrounding whitespace and strips leading periods. "csv", ".csv" and " .csv " all come out as "csv", and null, "" and "." all come out empty. Only the normalized form is used for naming and checking, while the property keeps returning exactly what was typed, so the designer does not appear to rewrite the user's text.

When the normalized extension is empty, GetTempFileName still returns Path.GetTempFileName(), the very call it makes today. That keeps the default path identical, down to the style of the generated name. I prefer this to sending every case through a new naming scheme, because existing flows should see no difference at all, not even one that looks harmless.

When there is an extension, I build the name from a fresh GUID in Path.GetTempPath() and create the file with FileMode.CreateNew. The obvious alternative is to keep calling Path.GetTempFileName() and then move the result to a name with another extension. That can fail when the target already exists, because the framework only guarantees uniqueness for the .tmp name, and a failed move would leave the .tmp file behind. CreateNew either produces a new file or throws, so it never takes over somebody else's file.

I create the empty file and do not just return an unused path, because the present method promises a file that exists. The base class probably only writes to the path, but I have no reason to make it depend on that. The stream is disposed before the method returns, so nothing holds the file open when the base class comes to overwrite it, and the existing clean-up should delete it like any other path it is given.

A concrete case shows the difference. With TempFileExtension set to ".csv" and no working directory, the program receives a path in the temp folder made of 32 hexadecimal digits followed by .csv. Today the same step can only produce a name ending in .tmp. With the setting left blank, both versions give the .tmp name. A compound value such as "tar.gz" also works, since only leading periods are stripped, and the file ends in .tar.gz.

Some values cannot work, and GetExtensionProblem describes them. Characters from Path.GetInvalidFileNameChars() would make file creation fail or, with a separator, point into another folder. Whitespace inside the extension would split the argument when {0} stands without quotes. A trailing period is dropped by Windows, so the name on disk would differ from the one passed along. On Windows "c*v" therefore yields the message about spaces and disallowed characters, and "csv." yields the one about the period.

The step already implements GetValidationIssues, which today returns either a single issue about a missing {0} or an empty array. With two independent settings to check, one early return would hide the second problem until the first was fixed. I collect the issues in a list so both can appear together, each with its own ReferenceProperty. The {0} condition and its message text stay as they are and that issue comes first, so a step with only that fault reports just what it reports now.

I also apply the same check at run time, inside GetTempFileName, and throw an InvalidOperationException that names the property. Design-time validation may not run for every flow that is executed, and an explicit message is much easier to act on than a bare path error from the file system. Both places share one helper, so the rules cannot drift apart. The check sits after the empty case, so it can never affect a step that does not use the setting.

The limit of this change is the working directory. The header says GetTempFileName supplies the temp path only when none is given, so with a working directory the base class probably chooses the file name by itself, and the new setting has no influence there. Changing that belongs in the base class, which other steps may share. I state the restriction in the property's summary so nobody expects more, and I correct the header, which counts four stored settings and describes the file as coming straight from Path.GetTempFileName.

Tests should pin down a few things through a small subclass that exposes GetTempFileName. A blank setting yields an existing file ending in .tmp, and "csv" and ".csv" each yield an existing, empty file ending in .csv, with two calls giving different paths. For validation, "csv." must give one issue that refers to TempFileExtension, and the same value must make GetTempFileName throw. A parameter string without {0} combined with "csv." must give two issues, the ParameterString one first, and a step with neither fault must still return an empty array and not null.

@@ -1,9 +1,9 @@
 /*
  * Configurable step that runs a user-chosen command line program on the incoming file, answering
- * the base class's getters from its four stored settings. The working directory is not a stored
+ * the base class's getters from its five stored settings. The working directory is not a stored
  * setting but an extra string input added to the base InputData and read on each run. When no
- * working directory is given, the base class takes a fresh file from Path.GetTempFileName as the
- * temp path.
+ * working directory is given, the base class takes a fresh file from GetTempFileName as the temp
+ * path; that file carries the configured extension, or .tmp when none is set.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -43,6 +43,8 @@
     private bool useShellExecute = false;
     [WritableValue]
     private bool loadFileOnCompletion = false;
+    [WritableValue]
+    private string tempFileExtension;
 
     /// <summary>
     /// Path to the program; the base class requires it to name an existing file.
@@ -106,6 +108,24 @@
     }
 
 
+    /// <summary>
+    /// Optional extension for the temp file, with or without the leading period; blank gives .tmp.
+    /// Only applies when no working directory is given.
+    /// </summary>
+    [PropertyClassification("Setup", 4)]
+    public string TempFileExtension
+    {
+      get
+      {
+        return tempFileExtension;
+      }
+      set
+      {
+        tempFileExtension = value;
+      }
+    }
+
+
     protected override string GetCommand(StepStartData data)
     {
       return command;
@@ -113,9 +133,26 @@
 
   protected override string GetTempFileName(StepStartData data)
     {
-      // Path.GetTempFileName creates an empty file and returns its path; the base class overwrites
-      // it with the input and deletes it after the run.
-      return Path.GetTempFileName();
+      // Either way an empty file is created and its path returned; the base class overwrites it
+      // with the input and deletes it after the run.
+      string extension = GetNormalizedExtension();
+      if ( extension.Length == 0 )
+      {
+        return Path.GetTempFileName();
+      }
+
+      string problem = GetExtensionProblem( extension );
+      if ( problem != null )
+      {
+        throw new InvalidOperationException( "TempFileExtension: " + problem );
+      }
+
+      // CreateNew fails rather than taking over a file that already exists.
+      string path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + "." + extension );
+      using ( new FileStream( path, FileMode.CreateNew ) )
+      {
+      }
+      return path;
     }
 
     protected override string GetWorkingDirectory(StepStartData data)
@@ -140,6 +177,33 @@
       return useShellExecute;
     }
 
+    /// <summary>
+    /// The configured extension without surrounding whitespace or leading periods; empty when none
+    /// is set.
+    /// </summary>
+    private string GetNormalizedExtension()
+    {
+      return ( tempFileExtension ?? string.Empty ).Trim().TrimStart( '.' );
+    }
+
+    /// <summary>
+    /// Describes why a normalized extension cannot be used, or returns null when it can.
+    /// </summary>
+    private static string GetExtensionProblem(string extension)
+    {
+      // Whitespace would split the argument when {0} is not quoted.
+      if ( extension.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 || extension.Any( c => char.IsWhiteSpace( c ) ) )
+      {
+        return "Cannot contain spaces or characters that are not allowed in file names";
+      }
+      // Windows drops a trailing period, so the file would not have the name passed on.
+      if ( extension.EndsWith( ".", StringComparison.Ordinal ) )
+      {
+        return "Cannot end with a period";
+      }
+      return null;
+    }
+
     public override DataDescription[] InputData
     {
       get
@@ -151,22 +215,29 @@
     }
 
     /// <summary>
-    /// Repeats the base class's run-time {0} check so the problem is reported on ParameterString at
-    /// design time.
+    /// Repeats the run-time checks on the {0} placeholder and the temp file extension so each
+    /// problem is reported on its own property at design time.
     /// </summary>
     public ValidationIssue[] GetValidationIssues()
     {
+      var issues = new List<ValidationIssue>();
       if ( !string.IsNullOrEmpty( parmString ) && !parmString.Contains( "{0}" ) )
       {
-        return new ValidationIssue[]
+        issues.Add( new ValidationIssue("Must contain {0} for file name location")
         {
-          new ValidationIssue("Must contain {0} for file name location")
-          {
-            ReferenceProperty = "ParameterString"
-          }
-        };
-      }
-      return new ValidationIssue[0];
+          ReferenceProperty = "ParameterString"
+        } );
+      }
+
+      string extensionProblem = GetExtensionProblem( GetNormalizedExtension() );
+      if ( extensionProblem != null )
+      {
+        issues.Add( new ValidationIssue( extensionProblem )
+        {
+          ReferenceProperty = "TempFileExtension"
+        } );
+      }
+      return issues.ToArray();
     }
 
   }
